In the reprocess settings modal, two of the four optional overrides, the delta viscosity one and the minimum R-squared one, can be put back on the factory value through a flag. The maximum fail percentage override and the cumulative difference override have no such flag, so a view can only blank their number editors. Give those two the same choice. Also let the user put all four overrides back on factory values in one action, without touching the other settings, and let the view know whether any override is active. Nothing may reach the shared settings before save.

The modal holds four nullable overrides, and they are not treated alike. DeltaViscOverViscOverride and MinReprocessRSquaredOverride each have a companion boolean that reads true while the value is null and clears the value when set to true. MaxFailPctOverride and MaxCumMinCumDiffOverride only have a getter and a setter that raises their own name. The comment above MaxFailPctOverride says so outright: no factory flag, and null arrives only through Load or the editor.

That gap is awkward for whoever uses the modal. To drop a maximum fail percentage override, the user has to empty a number editor and trust that the empty text becomes null. Whether that works depends on how the view binds the nullable double, which I still have to check; a plain text binding probably rejects an empty string rather than turning it into null. A boolean on the view model avoids the question, because a checkbox can set it directly.

The second gap is that there is no way to drop all overrides together. The existing commands load a whole preset, so the coefficients, slope and other values are replaced as well. Someone who has tuned those and only wants the overrides gone has to deal with them one by one. I want a command that clears the four nullable values and nothing else.

For the two missing flags I follow the existing pattern exactly. IsFactoryMaxFailPctOverride and IsFactoryMaxCumMinCumDiffOverride are derived from whether the backing field has a value, with no extra stored state. Setting true nulls the field, setting false assigns nothing, and both names are raised afterwards. A separate boolean field would be the alternative, but then the flag and the number could disagree, which the derived form rules out.

The override setters have to take part too. The comment in the delta viscosity setter explains why: the flag's getter reads the same field, so it must be raised again when the override changes, or a bound checkbox goes stale. The setters for the two other overrides therefore raise their new flags as well as their own names. Without that, typing a number would leave the checkbox ticked until something else refreshed it.

Take MaxFailPctOverride at 12.5. At present its setter can receive null, but there is no companion property a checkbox could set. With the flag in place, IsFactoryMaxFailPctOverride reads false at 12.5; setting it to true makes the field null, raises the override and the flag, and the flag then reads true. Assigning 8 to the override afterwards makes the flag read false again, and its binding is told so.

Unticking behaves the same way it does for the two existing flags. If the override is null and the view sets the flag to false, nothing is assigned and the getter still returns true, so a checkbox springs back until a number is entered. I considered remembering the last number and restoring it, but that would make the new pair behave differently from the old pair, and inventing a number for the user is worse than asking for one.

For the state the view needs, I add HasOverrides, which is true when any of the four overrides has a value. It lets the view disable or hide the clearing button when there is nothing to clear. I prefer this to gating the command itself, because the commands here are created by passing only an action to CommandCache.GetOrCreate, and I do not want to assume that the cache accepts a condition as well.

HasOverrides is computed, so it is only as fresh as its notifications. Each override field can be written in two places: its own setter, and the factory flag's setter, which assigns null straight to the field. Raising the name only in the override setters would miss the second path, and ticking a factory box on the last active override would leave the button enabled. So all eight write points raise it, including those of the two older flags.

The clearing method assigns null through the four public override properties instead of the fields. Each setter already raises the number, its flag and HasOverrides, so the method needs no notification code of its own. It does raise HasOverrides four times, and the value may stay true until the last number is gone. That is harmless for a binding, and a special batching path would not be worth its weight here.

As a second example, suppose DeltaViscOverViscOverride is 0.3, MaxCumMinCumDiffOverride is 4, the other two are null and Slope is 1.5. HasOverrides reads true. After the clearing command runs, all four overrides are null, all four factory flags read true and HasOverrides reads false, while Slope is still 1.5. Running the command again changes no values and only repeats the notifications.

The command stays inside the modal's working copy, like the preset commands. It does not call save, and it does not write to the shared settings object, so closing without saving leaves the shared overrides as they were. A cleared override becomes an ordinary null that save-and-close writes back with the rest. The overview at the top of the file lists what the commands do, so it should mention this one, and the comment claiming that two overrides lack a factory flag has to go, since it becomes false.

The constructor and the existing property names are untouched. The process workflow view model constructs this modal with the settings view model, itself and a modal type, and that keeps compiling and means the same. The view does need bindings for the two checkboxes and the button before users see any of this, but that is markup work outside the view model. Until it exists, the new members simply sit unused and the current bindings keep working.

A test should pin down the pairing for both new flags: a number makes the flag false, true clears the number, and false on a null override leaves it null. It should check that HasOverrides is raised both when an override is assigned directly and when a factory flag clears it, for all four overrides, since a forgotten notification is the likeliest mistake. Finally, it should run the clearing command with non-default coefficients and confirm that only the four overrides change and that the shared settings object keeps its old values.

@@ -2,8 +2,10 @@
  * Edits the shared reprocess settings in a modal. The constructor copies the current SettingsData
  * of ReprocessSettingsViewModel into bindable properties, and the user edits those. The preset
  * commands reload the properties from the default or lenient preset without touching the shared
- * object. Save-and-close writes every property back into the shared object, logs audit events,
- * closes the window, and can rerun reprocessing for all rows or for one row. Edits stay in this
+ * object. The clear-overrides command sets the four nullable overrides back to null, meaning the
+ * factory values, and leaves every other property alone. Save-and-close writes every property back
+ * into the shared object, logs audit events, closes the window, and can rerun reprocessing for all
+ * rows or for one row. Edits stay in this
  * view model until save; only Save assigns to the shared settings object.
  */
 using Caliburn.Micro;
@@ -75,6 +77,7 @@
             set
             {
                 _deltaViscOverViscOverride = value;
+                NotifyOfPropertyChange(() => HasOverrides);
                 NotifyOfPropertyChange(() => DeltaViscOverViscOverride);
                 // The flag's getter reads the same field, so the flag must be re-notified whenever
                 // the override changes, or a bound checkbox would show a stale state.
@@ -93,6 +96,7 @@
                 if (value)
                 {
                     _deltaViscOverViscOverride = null;
+                    NotifyOfPropertyChange(() => HasOverrides);
                 }
                 // Both properties are notified even when nothing changed, so the editor and the
                 // checkbox re-read the field together.
@@ -106,6 +110,7 @@
             set
             {
                 _minimumReprocessRSquaredOverride = value;
+                NotifyOfPropertyChange(() => HasOverrides);
                 NotifyOfPropertyChange(() => MinReprocessRSquaredOverride);
                 NotifyOfPropertyChange(() => IsFactoryMinReprocessRSquaredOverride);
             }
@@ -122,14 +127,15 @@
                 if (value)
                 {
                     _minimumReprocessRSquaredOverride = null;
+                    NotifyOfPropertyChange(() => HasOverrides);
                 }
                 NotifyOfPropertyChange(() => MinReprocessRSquaredOverride);
                 NotifyOfPropertyChange(() => IsFactoryMinReprocessRSquaredOverride);
             }
         }
         /// <summary>
-        /// Unlike the two overrides above, this one and MaxCumMinCumDiffOverride have no factory
-        /// flag; null only reaches them through Load or the editor.
+        /// Like the two overrides above, this one and MaxCumMinCumDiffOverride are null while the
+        /// factory value applies, and each has a factory flag derived from that.
         /// </summary>
         public double? MaxFailPctOverride
         {
@@ -137,7 +143,27 @@
             set
             {
                 _maxFailPctOverride = value;
+                NotifyOfPropertyChange(() => HasOverrides);
                 NotifyOfPropertyChange(() => MaxFailPctOverride);
+                NotifyOfPropertyChange(() => IsFactoryMaxFailPctOverride);
+            }
+        }
+        /// <summary>
+        /// Same pairing as the other factory flags: true clears the override, false leaves the
+        /// field as it is.
+        /// </summary>
+        public bool IsFactoryMaxFailPctOverride
+        {
+            get => !_maxFailPctOverride.HasValue;
+            set
+            {
+                if (value)
+                {
+                    _maxFailPctOverride = null;
+                    NotifyOfPropertyChange(() => HasOverrides);
+                }
+                NotifyOfPropertyChange(() => MaxFailPctOverride);
+                NotifyOfPropertyChange(() => IsFactoryMaxFailPctOverride);
             }
         }
         public double? MaxCumMinCumDiffOverride
@@ -146,9 +172,39 @@
             set
             {
                 _maxCumMinCumDiffOverride = value;
+                NotifyOfPropertyChange(() => HasOverrides);
                 NotifyOfPropertyChange(() => MaxCumMinCumDiffOverride);
-            }
-        }
+                NotifyOfPropertyChange(() => IsFactoryMaxCumMinCumDiffOverride);
+            }
+        }
+        /// <summary>
+        /// Same pairing as the other factory flags: true clears the override, false leaves the
+        /// field as it is.
+        /// </summary>
+        public bool IsFactoryMaxCumMinCumDiffOverride
+        {
+            get => !_maxCumMinCumDiffOverride.HasValue;
+            set
+            {
+                if (value)
+                {
+                    _maxCumMinCumDiffOverride = null;
+                    NotifyOfPropertyChange(() => HasOverrides);
+                }
+                NotifyOfPropertyChange(() => MaxCumMinCumDiffOverride);
+                NotifyOfPropertyChange(() => IsFactoryMaxCumMinCumDiffOverride);
+            }
+        }
+        /// <summary>
+        /// True while at least one of the four nullable overrides holds a number, so the view can
+        /// tell whether there is anything to clear. Every setter that writes one of the override
+        /// fields must notify this name, because the value is computed from those fields.
+        /// </summary>
+        public bool HasOverrides =>
+            _deltaViscOverViscOverride.HasValue
+            || _minimumReprocessRSquaredOverride.HasValue
+            || _maxFailPctOverride.HasValue
+            || _maxCumMinCumDiffOverride.HasValue;
         public double Slope
         {
             get => _slope;
@@ -242,6 +298,12 @@
             new Action<object>((e) =>
             {
                 LoadLenientSettings();
+            }));
+
+        public ICommand ClearOverridesClicked => CommandCache.GetOrCreate(this, nameof(ClearOverridesClicked),
+            new Action<object>((e) =>
+            {
+                ClearOverrides();
             }));
 
         #endregion
@@ -325,6 +387,19 @@
         private void LoadLenientSettings()
         {
             Load(_reprocessSettingsViewModel.LENIENT_SETTINGS);
+        }
+
+        /// <summary>
+        /// Puts all four overrides back on their factory values and keeps the other edits. Like the
+        /// presets, this changes only the modal's properties until the user saves. The property
+        /// setters are used so that the factory flags and HasOverrides are notified too.
+        /// </summary>
+        private void ClearOverrides()
+        {
+            DeltaViscOverViscOverride = null;
+            MinReprocessRSquaredOverride = null;
+            MaxFailPctOverride = null;
+            MaxCumMinCumDiffOverride = null;
         }
 
         /// <summary>
